The two time-skip gates, Can and CanLaunch, each spell out the same rule for which popup carries a refusal: the warning popup while the game is paused, the impossible popup otherwise. The rule should be stated once so that the gates cannot drift apart when it is next adjusted. Players must still see the same popup in every case, and both gates must keep their results.

Both Can and CanLaunch declare a local Popup, test VarG.modePause, and assign either PopupManager.instance.popupWarning or PopupManager.instance.popupImpossible. The two blocks are the same statement for statement; only Can has a comment explaining that the pause flag affects the popup instance and nothing else. Someone who changes the choice in one gate has no hint that the other holds a copy, and a reader of CanLaunch has to compare the blocks to be sure they agree.

I want that choice in one private static method, GetRefusalPopup, with each gate initialising its local from it. I keep the local variable and its name, so every check that follows goes on using popup as it does now. A conditional expression written inline in both gates would be shorter than the if/else, but it would leave the rule in two places, which is the actual weakness. Folding the gates themselves together is not attractive either: their very first console checks already differ, since Can compares the status with BootStatus.ready and CanLaunch compares it with BootStatus.booted. The popup choice is the part that is truly common.

With VarG.modePause true, the present lines give popupWarning in both gates, and the new method returns popupWarning to both. With it false, both get popupImpossible before and after. So if the console is not ready and the game is paused, Can still shows its first message on popupWarning and returns true. The flag is read at the same moment as today, right after twoPointsIndispo is fetched and before the console status is tested. I do not want to keep the chosen popup in a static field, because the pause flag can differ from one call to the next and a stored instance could then be the wrong one.

The method is private because nothing outside these gates needs it. The class is partial, so I still have to check that no other part already declares a member with this name; a clash is unlikely but would stop the build. InteractiveEvent and AgendaDisplay go through TimeSkipCondition.Try(), whose name and signature I leave alone, and Can and CanLaunch keep their public signatures too. The explanation about the pause flag belongs with the rule, so it moves into the summary of the new method, where it covers both gates instead of only one.

A test should pin down the pairing of flag and popup for each gate: with the console in a state that the gate refuses, set VarG.modePause to true and then to false, and confirm that the message lands on popupWarning and then on popupImpossible. It should also confirm that the boolean returned is the same in both runs, because the flag must never influence the result. That makes four short cases, and they hold equally for the present code, so they can be written first and kept as a guard.

@@ -21,6 +21,19 @@
 	public partial class TimeSkipCondition : MonoBehaviour
 	{
 		/// <summary>
+		/// Picks the popup that carries a refusal message, for both Can and CanLaunch. The pause
+		/// flag only changes which popup instance is used, never the checks or their results.
+		/// </summary>
+		private static Popup GetRefusalPopup()
+		{
+			if (VarG.modePause)
+			{
+				return PopupManager.instance.popupWarning;
+			}
+			return PopupManager.instance.popupImpossible;
+		}
+
+		/// <summary>
 		/// Returns the result of the first matching check, or true when none match, so the order of
 		/// the checks decides which message the player sees. A check returns true in some cases and
 		/// false in others, so callers must not read true as "nothing in the way".
@@ -35,17 +48,7 @@
 				return false;
 			}
 			string twoPointsIndispo = VarG.twoPointsIndispo;
-			Popup popup;
-			// The pause flag only changes which popup instance carries the message; the check
-			// sequence and the return values stay the same in both cases.
-			if (VarG.modePause)
-			{
-				popup = PopupManager.instance.popupWarning;
-			}
-			else
-			{
-				popup = PopupManager.instance.popupImpossible;
-			}
+			Popup popup = GetRefusalPopup();
 			// Console boot is tested first, so a console that isn't ready hides every later
 			// reason, even when several apply at once.
 			if (PupitreSc.instance.GetStatus() != BootStatus.ready)
@@ -259,15 +262,7 @@
 				return true;
 			}
 			string twoPointsIndispo = VarG.twoPointsIndispo;
-			Popup popup;
-			if (VarG.modePause)
-			{
-				popup = PopupManager.instance.popupWarning;
-			}
-			else
-			{
-				popup = PopupManager.instance.popupImpossible;
-			}
+			Popup popup = GetRefusalPopup();
 			// This check passes only when the console status is exactly booted; any other boot
 			// state stops here.
 			if (PupitreSc.instance.GetStatus() != BootStatus.booted)
